The parsing helpers only cover a fixed set of attributes: pixel spacing, aspect ratio, orientation, position and window levels. Any other multi-valued numeric text, such as a list of decimal or integer values, has no general way to be read as an array. Each new attribute means copying the split-and-parse loop again, and the five existing methods already repeat it. I want public ways to read a whole backslash list as doubles or as integers, optionally with an exact count. They should follow the file's no-throw rules. The existing methods must keep returning exactly what they return today.

Today the class has two kinds of helper. ToInt32 and ToDouble read a single text value. ToPixelSpacing, ToPixelAspectRatio, ToImageOrientationPatient, ToImagePositionPatient and ToWindowLevels each read one specific attribute. None of the public helpers turns an arbitrary backslash-separated list into numbers. The only code that does is hidden inside those attribute methods, and each fixed-count one has its count hard-coded.

That is a real gap for a DICOM imaging layer. Many attributes are decimal-string or integer-string lists whose length is not fixed, or whose length is fixed but differs from the five already handled. Right now a caller reading one of them has two bad options. They can split the text themselves and risk getting the rules slightly different from this file, for example by keeping empty pieces or parsing with the current culture. Or they can add yet another near-copy of the same loop here.

The duplication inside the file is itself the clearest sign of the cause. The same split call appears six times: once in each of the four fixed-count methods and twice in ToWindowLevels. The same split uses `"\\".ToCharArray()` and `System.StringSplitOptions.RemoveEmptyEntries` each time. ToPixelSpacing and ToPixelAspectRatio are identical except for the fallback point. ToImageOrientationPatient and ToImagePositionPatient are identical except for 6 versus 3. The rule "split on backslash, drop empties, every piece must parse or the whole thing fails" lives only in copies.

So I want the general reader to become the one place that rule lives. Everything else should express itself through it. I add a private separator array and a private SplitValues method that does the backslash split with empty entries removed. Then I add a public ToDoubles that returns every piece parsed with ToDouble, so it uses invariant culture and the Float style. It returns null as soon as one piece fails. I also add an overload taking a count, which returns null unless exactly that many values came back. For integer strings I add ToInt32s and a counted overload in the same shape. Each piece goes through ToInt32, so the current-culture behaviour documented on ToInt32 carries over unchanged. I deliberately do not switch integers to invariant culture here. That would silently make the list reader disagree with the single-value reader.

For empty input I need to decide what the list readers return. The header comment already names "an empty array" as one of the fixed defaults. Empty and absent really are different from malformed. I therefore return an empty array for null, empty, or backslash-only text, since the last splits into no entries. I return null only when something is present but unparsable. The counted overloads then collapse both cases naturally. An empty array has length 0, which fails any positive count and gives null, the same as a bad piece.

With that in place the four fixed-count methods shrink to a call and a fallback. ToImageOrientationPatient becomes ToDoubles(6) and ToImagePositionPatient becomes ToDoubles(3). ToPixelSpacing calls ToDoubles(2) and maps null to (0, 0). ToPixelAspectRatio does the same with (1, 1). I keep the explicit Point construction there rather than a generic "pair or default" helper. Two short methods are clearer than a helper whose only job is choosing between two literals.

I check that no existing result changes. Take "0.3\0.3". Today ToPixelSpacing splits it into two pieces, parses 0.3 and 0.3, and returns (0.3, 0.3). With the new code, ToDoubles gives { 0.3, 0.3 }, the count of 2 matches, and the result is again (0.3, 0.3). Now take "0.3\0.3\0.3". Today it fails the `values.Length == 2` test and gives (0, 0). Now ToDoubles gives three values, the counted overload rejects them, and the result is (0, 0). For "1\abc" passed to ToPixelAspectRatio, today the second ToDouble returns null and the method returns (1, 1). Now ToDoubles returns null on the second piece and the method also returns (1, 1).

One difference in internal order is worth stating. The old fixed-count methods checked the count before parsing anything. The new path parses first and checks the count afterwards. Every outcome is a value, with nothing thrown and nothing else affected, so the returned value is the same in every case. A wrong count gives null or the default either way, and so does a bad piece either way. The only cost is parsing a few pieces of a wrong-length list before rejecting it, which is negligible for strings this short.

ToWindowLevels cannot use ToDoubles. Its contract is different: it pairs widths and centers by index and skips a pair when either part fails, rather than failing the whole list. Making it all-or-nothing would change results callers get today. For width "400\abc" and center "40\50", today it yields one WindowLevel(400, 40) and skips the second pair. That must stay. So it only takes the shared SplitValues for its two splits. Its pairing loop, its truncating casts and its guard for backslash-only strings stay exactly as they are. That guard's comment, about strings made only of backslashes splitting into no entries, is still true because SplitValues removes empty entries.

The file header promises that missing, malformed or wrong-count input returns a fixed default instead of throwing. The new readers keep that promise. ToDouble and ToInt32 use TryParse, so a bad piece becomes null rather than an exception. SplitValues runs only after the IsNullOrEmpty check, so no null reaches Split. Calling the extensions on a null string reference is fine, because an extension method receives null as an ordinary argument. I extend the header sentence to say that whole lists can now be read as doubles or integers. The listed defaults remain accurate: null, (0,0), (1,1) or an empty array.

Other edge cases behave in line with the existing methods. Leading or trailing spaces inside a piece, which DICOM uses as padding, are accepted by the Float style for doubles and by TryParse's default integer style. A doubled backslash such as "1\\2" gives two values rather than an empty middle one, because empty pieces are dropped, just as the existing methods already do. ToDoubles with a count of 0 returns an empty array for empty input and null for any non-empty list, which is consistent if unusual. A negative count can never match, so it always yields null.

The public surface only grows. No existing signature, name or return value changes, so every current caller keeps compiling and gets what it gets now. The new members are ToDoubles, ToDoubles with a count, ToInt32s and ToInt32s with a count. They are the ones users must call by name. The separator field and SplitValues are private.

Tests should pin down several things. ToDoubles on "1.5\-2\3e1" gives { 1.5, -2, 30 }. On "" and on "\\" it gives an empty array. On "1\x" it gives null. ToDoubles("1\2\3", 2) gives null and ToDoubles("1\2", 2) gives { 1, 2 }. ToInt32s on "1\2.5" gives null and on "1\2\3" gives { 1, 2, 3 }. Regression cases should cover the old behaviour: ToPixelSpacing for one, two and three values and for an unparsable piece; ToPixelAspectRatio falling back to (1, 1); the orientation and position readers with correct and wrong counts; and ToWindowLevels with "400.7" and "40.2" still giving WindowLevel(400, 40), including skipping a bad pair.

@@ -1,7 +1,8 @@
 /*
  * Converts text values into numbers, points and arrays. Multi-valued strings are split on
- * backslash with empty pieces dropped. Any missing, malformed or wrong-count input returns a fixed
- * default instead of throwing: null, (0,0), (1,1) or an empty array.
+ * backslash with empty pieces dropped; whole lists can be read as doubles or integers, optionally
+ * with an exact count. Any missing, malformed or wrong-count input returns a fixed default instead
+ * of throwing: null, (0,0), (1,1) or an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,50 +45,110 @@
             return null;
         }
 
+        private static readonly char[] ValueSeparators = { '\\' };
+
+        private static string[] SplitValues(string value)
+        {
+            return value.Split(ValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads every backslash-separated value with ToDouble: "1.5\-2\3e1" gives { 1.5, -2, 30 }.
+        /// Null, empty or backslash-only input gives an empty array; any unparsable value gives null.
+        /// </summary>
+        public static double[] ToDoubles(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new double[0];
+            }
+
+            var values = SplitValues(value);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double? t = values[i].ToDouble();
+                if (t == null) return null;
+                result[i] = t.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ToDoubles but needs exactly count values; any other count or an unparsable value
+        /// gives null.
+        /// </summary>
+        public static double[] ToDoubles(this string value, int count)
+        {
+            var result = value.ToDoubles();
+            if (result == null || result.Length != count)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every backslash-separated value with ToInt32, so the same current-culture rules
+        /// apply: "1\2\3" gives { 1, 2, 3 } and "1\2.5" gives null. Null, empty or backslash-only
+        /// input gives an empty array.
+        /// </summary>
+        public static int[] ToInt32s(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new int[0];
+            }
+
+            var values = SplitValues(value);
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int? t = values[i].ToInt32();
+                if (t == null) return null;
+                result[i] = t.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ToInt32s but needs exactly count values; any other count or an unparsable value
+        /// gives null.
+        /// </summary>
+        public static int[] ToInt32s(this string value, int count)
+        {
+            var result = value.ToInt32s();
+            if (result == null || result.Length != count)
+            {
+                return null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Needs exactly two numbers: "0.3\0.3" gives (0.3, 0.3). A single value, three values or
         /// either one unparsable gives (0, 0).
         /// </summary>
         public static Point ToPixelSpacing(this string value)
         {
-            if (string.IsNullOrEmpty(value))
+            double[] values = value.ToDoubles(2);
+            if (values == null)
             {
                 return new Point(0, 0);
             }
-
-            var values = value.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length == 2)
-            {
-                double? x = values[0].ToDouble();
-                if (x == null) return new Point(0, 0);
-                double? y = values[1].ToDouble();
-                if (y == null) return new Point(0, 0);
-
-                return new Point(x.Value, y.Value);
-            }
-            return new Point(0, 0);
+            return new Point(values[0], values[1]);
         }
         /// <summary>
         /// Same rules as ToPixelSpacing but falls back to (1, 1); for example "1\2" gives (1, 2).
         /// </summary>
         public static Point ToPixelAspectRatio(this string value)
         {
-            if (string.IsNullOrEmpty(value))
+            double[] values = value.ToDoubles(2);
+            if (values == null)
             {
                 return new Point(1, 1);
             }
-
-            var values = value.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length == 2)
-            {
-                double? x = values[0].ToDouble();
-                if (x == null) return new Point(1, 1);
-                double? y = values[1].ToDouble();
-                if (y == null) return new Point(1, 1);
-
-                return new Point(x.Value, y.Value);
-            }
-            return new Point(1, 1);
+            return new Point(values[0], values[1]);
         }
 
         /// <summary>
@@ -95,48 +156,14 @@
         /// </summary>
         public static double[] ToImageOrientationPatient(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-
-            var values = value.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length == 6)
-            {
-                double[] result = new double[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    double? t = values[i].ToDouble();
-                    if (t == null) return null;
-                    result[i] = t.Value;
-                }
-                return result;
-            }
-            return null;
+            return value.ToDoubles(6);
         }
         /// <summary>
         /// Needs exactly three numbers; a wrong count or any unparsable one returns null.
         /// </summary>
         public static double[] ToImagePositionPatient(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-
-            var values = value.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length == 3)
-            {
-                double[] result = new double[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    double? t = values[i].ToDouble();
-                    if (t == null) return null;
-                    result[i] = t.Value;
-                }
-                return result;
-            }
-            return null;
+            return value.ToDoubles(3);
         }
 
         /// <summary>
@@ -152,8 +179,8 @@
                 return result.ToArray();
             }
 
-            var widths = width.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            var centers = center.Split("\\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            var widths = SplitValues(width);
+            var centers = SplitValues(center);
 
             // Catches strings made only of backslashes, which split into no entries.
             if (widths == null || widths.Length <= 0 || centers == null || centers.Length <= 0)
